A mount trigger that is set to stay in the scene after a mount, with disableOnMount and destroyOnMount off and no destroyableOwner, can be used again at once and without limit. Designers therefore cannot build a mount station that hands out a ride, rests for a while, and eventually runs out. We want a configurable wait between mounts, a configurable number of mounts before the station is despawned with an optional effect, and an optional object that is hidden during the wait. A resting station should ignore players. Existing triggers must behave as they do now.

After a mount, Mount decides what happens to the trigger through one chain. If disableOnMount is set, the object is deactivated. Otherwise, if there is a destroyableOwner, the trigger is handed to it, and failing that, destroyOnMount despawns the object. When none of the three applies, the chain falls through and nothing at all happens to the trigger. That fourth case is reachable from the inspector, because destroyOnMount is a public field that merely defaults to true, but the code gives it no behaviour of its own.

The missing piece is in IsMountable as well. Its only time-based check compares Time.time - m_startTime with initialMountDelay, and m_startTime is set in OnEnable. A trigger that stays in place is not re-enabled by a mount, so once the initial delay has passed, that check never refuses anybody again. Nothing in the trigger records that a mount has just taken place, so it can neither rest nor run out.

Take a trigger enabled at time 0, with initialMountDelay at 1, destroyOnMount off, disableOnMount off and no destroyableOwner. A player mounts at time 10. At time 10.1 IsMountable computes 10.1, which is not less than 1, and returns true, so the new rider or anyone behind is immediately eligible again. With a remountDelay of 5, the same call at 10.1 returns false because a recharge is running, and the trigger becomes mountable again at about time 15, on the first frame after the wait ends.

The second half is the limit. With maxMounts at 3, mounts at times 10, 16 and 22 bring the count to 1, 2 and 3. The first two each start a recharge, while the third spawns usedUpEffect if one is assigned and despawns the trigger. Under the present lines the count does not exist, and a fourth mount at time 28 is as welcome as the first.

The simplest alternative is to reset m_startTime after a mount and let initialMountDelay act as the wait. I reject that because it gives one number two meanings. A station that should be usable one second after it appears but rest for ten seconds between riders could not be expressed. It would also change existing triggers that stay in place, since initialMountDelay defaults to 1 and they would suddenly gain a pause after every mount. Separate settings that default to 0 avoid both problems.

I also consider storing only a timestamp for the end of the recharge, in the style of m_startTime. That is enough for IsMountable, but a station that rests should look as if it rests, so something has to act at the moment the wait ends in order to show the visual again. A coroutine does that without per-frame polling. It also avoids declaring an Update method, which could hide one in PlayerTrigger if the base class has it. WaitForSeconds follows scaled time, as Time.time does, so slow motion or a pause affects both delays alike. This needs the System.Collections import for IEnumerator.

I want a single piece of state for the recharge, so the stored routine doubles as the flag: m_recharge is non-null exactly while a recharge is pending. It is assigned before StartCoroutine runs, which means that IsMountable already refuses by the time Mount returns. The routine clears the field itself when the wait is over. If some other code calls Mount directly during a recharge, the old routine is stopped before a new one starts, so the earlier wait cannot end the later one prematurely.

OnPlayerTrigger needs attention too. The new player is spawned at the old player's position or at the trigger's own, so it is probably still overlapping the trigger right after the mount. If that contact reached TryMount during the recharge, TryMount would probably consult IsMountable and return null, and the comment there says that a null result means the player just passed through. Handling the fresh rider as a pass would be wrong, particularly for a station that has a passEffect. So a recharging trigger returns before it calls TryMount, and the recharge has no side effects on whoever touches it. The check in IsMountable stays necessary for any code that asks the question directly.

Reactivation has to yield a fresh station. Despawning goes through Pool, so the same object probably comes back later, and a leftover count would make it run out early. Deactivating the object also kills its coroutines, which would leave m_recharge set and block the trigger forever. OnEnable already resets m_startTime for each activation, so it is the natural place to set the mount count to 0 and stop any pending recharge. The consequence is that switching the component off and on also refreshes the station, which matches how the initial delay already behaves.

The optional readyVisual is hidden when the recharge begins and shown when it ends or when the trigger is enabled. It must not be the trigger object itself, because hiding that would stop the coroutine and the station would never return. I state this in the comment beside the field. SetActive is called only when the state actually differs, so enabling a trigger whose visual is already on does not touch it.

Precedence stays as it is: the station logic is a final else on the existing chain. A trigger with disableOnMount, a destroyableOwner or destroyOnMount takes its present branch, and the new settings have no effect on it. For a trigger that does stay in place, a maxMounts of 0 means unlimited and a remountDelay of 0 means no wait, so with the defaults a mount only increments a private counter. When the last permitted mount happens, the limit wins over the delay and no recharge is started on an object that is about to be despawned.

The callers' side is unaffected. The SecondChance player combines its base CanMount result with mountTrigger.instantMount, and that field keeps its name and meaning. If the base CanMount relies on IsMountable, as I expect, that player respects the recharge without any work there. The signatures of IsMountable and Mount do not change either, and the mount voice event is still sent after the trigger has been dealt with. The comment that says only one of three outcomes happens becomes false, so it has to describe four.

A test should pin down the default first: with destroyOnMount off and both settings at 0, IsMountable is still true straight after a mount. Then, with remountDelay at 5, it should be false just after the mount and true once the wait has passed, and contact during the wait should neither mount the player nor count as a pass. With maxMounts at 2, the second mount should despawn the trigger and spawn the effect once. Finally, deactivating a trigger in mid-recharge and activating it again should give a visible readyVisual, a full set of mounts, and only the initial delay to wait for.

@@ -3,8 +3,13 @@
  * with this trigger, which can call back into Mount. If no mount results, it plays a pass effect.
  * Mount swaps the player for a spawned prefab, despawns the old player object, removes or hides
  * this trigger, and gives the new player random attachments. IsMountable blocks mounting while the
- * component is disabled or within initialMountDelay seconds of enabling.
+ * component is disabled, within initialMountDelay seconds of enabling, or recharging.
+ *
+ * A trigger that stays in place after a mount (disableOnMount and destroyOnMount off, and no
+ * destroyableOwner) acts as a mount station. It can recharge for remountDelay seconds between
+ * mounts and be despawned after maxMounts mounts. Both are off by default.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerSkierMountTrigger : PlayerTrigger
@@ -25,8 +30,21 @@
 	public bool destroyOnMount = true;
 	public Attachment[] randomAttachments;
 	public int numInitialRandomAttachments = 1;
+
+	// Mount station settings, used only when the trigger stays in place after a mount.
+	// A remountDelay of 0 means no wait, and a maxMounts of 0 means no limit.
+	public float remountDelay = 0.0f;
+	public int maxMounts = 0;
+	// Hidden while recharging. Must not be this object itself, since hiding that would also stop
+	// the recharge.
+	public GameObject readyVisual;
+	public GameObject usedUpEffect;
+
 	private Actor m_actor;
 	private float m_startTime;
+	private int m_mountCount;
+	// Non-null exactly while a recharge is pending.
+	private IEnumerator m_recharge;
 
 	public bool IsMountable(Player current)
 	{
@@ -36,6 +54,9 @@
 		// m_startTime is reset in OnEnable, so the delay is counted from each activation, not from
 		// scene start.
 		if (Time.time - m_startTime < initialMountDelay)
+			return false;
+
+		if (m_recharge != null)
 			return false;
 
 		return true;
@@ -71,8 +92,8 @@
 		
 		Pool.Despawn(current.gameObject);
 
-		// Only one of these three happens, in this order: hide, hand off to the owning
-		// destroyable, or despawn.
+		// Only one of these four happens, in this order: hide, hand off to the owning
+		// destroyable, despawn, or stay in place as a mount station.
 		if(disableOnMount)
 		{
 			gameObject.SetActive(false);
@@ -84,6 +105,10 @@
 		else if (destroyOnMount)
 		{
 			Pool.Despawn(gameObject);
+		}
+		else
+		{
+			FinishStationMount();
 		}
 
 		// Set Mount VO event on the new player after it has mounted.
@@ -106,6 +131,11 @@
 
 	protected override void OnPlayerTrigger(Player player)
 	{
+		// The new rider is likely still touching the station it just used, so a recharging station
+		// ignores players instead of treating them as passing through.
+		if (m_recharge != null)
+			return;
+
 		player = player.TryMount(this, true);
 
 		// A null result from TryMount means no mount happened, so the player just passed through.
@@ -121,6 +151,57 @@
 		}
 	}
 
+	// Counts a mount on a trigger that stays in place, then either uses the station up or starts
+	// its recharge.
+	private void FinishStationMount()
+	{
+		++m_mountCount;
+
+		if (maxMounts > 0 && m_mountCount >= maxMounts)
+		{
+			if (usedUpEffect)
+			{
+				Pool.Spawn(usedUpEffect, transform.position, transform.rotation);
+			}
+
+			Pool.Despawn(gameObject);
+		}
+		else if (remountDelay > 0)
+		{
+			StopRecharge();
+
+			m_recharge = Recharge();
+			StartCoroutine(m_recharge);
+		}
+	}
+
+	private IEnumerator Recharge()
+	{
+		ShowReadyVisual(false);
+
+		yield return new WaitForSeconds(remountDelay);
+
+		m_recharge = null;
+		ShowReadyVisual(true);
+	}
+
+	private void StopRecharge()
+	{
+		if (m_recharge != null)
+		{
+			StopCoroutine(m_recharge);
+			m_recharge = null;
+		}
+
+		ShowReadyVisual(true);
+	}
+
+	private void ShowReadyVisual(bool show)
+	{
+		if (readyVisual && readyVisual.activeSelf != show)
+			readyVisual.SetActive(show);
+	}
+
 	void Start()
 	{
 		m_actor = GetComponent<Actor>();
@@ -131,5 +212,10 @@
 		base.OnEnable();
 
 		m_startTime = Time.time;
+
+		// Each activation starts a fresh station. Deactivating the object kills the recharge
+		// coroutine, so its state has to be cleared here as well.
+		m_mountCount = 0;
+		StopRecharge();
 	}
 }
